In two-player mode both ships are always animated together. Boost, super boost and normal flight drive player one and player two at once. The only way to put a ship back into its stopped state is to show or hide a ship, which also stops the other one. That makes it impossible for one player to boost while the other keeps flying or comes to a halt. Each player's ship should be able to boost, super boost, fly normally or stop on its own, without changing visibility. Existing calls with no target must keep moving both ships exactly as they do today.

Today every animation entry point in ShipManager is hard-wired to both players. Boost, SuperBoost and NormalFlight each run a block of trigger calls on P1ShipAnimation. They then repeat the same block on P2ShipAnimation when P2Ship is not null and that animator reports isInitialized. ActivateShip does the same with the Stop trigger before it toggles the visibility of one ship. So the code only has two modes: move both ships, or stop both ships while showing or hiding one of them.

That is the gap. In two-player mode each ship belongs to a different player. It is natural for one of them to boost while the other flies normally, or for one ship to be halted. Nothing in the class lets a caller say which ship it means. The stop state is worse: the only path to the Stop trigger goes through ActivateShip, so stopping a ship always means calling SetActive on something.

The duplication is the other half of the problem and the reason a narrow patch would be messy. Each of the four trigger patterns is written out twice, once per animator, with the P2 guard nested around the second copy. Adding a target switch to each public method by hand would mean wrapping both copies in another condition, four times over. I would rather express each pattern once. Each pattern is "set this trigger, reset these others", and I can apply it to whichever animators the target selects.

I plan a small nested enum with three values: Both, FirstPlayer, SecondPlayer. Then a private routine takes the target, the trigger to set, and the triggers to reset, and applies them to the selected animators. A second small routine does the actual ResetTrigger and SetTrigger calls on one animator. The public methods shrink to one line each, passing the same hashes they use today. The enum also reads better at call sites than a bool would. A bool "second player" flag, like the one SetupShip and ActivateShip take, cannot express "both", and "both" has to remain the default behaviour.

I considered adding an optional parameter with a default of Both to Boost, SuperBoost and NormalFlight. That would keep every source-level call compiling. But these methods are probably also wired up as parameterless callbacks, for example from animation events or inspector-bound UI events. Those look methods up by name and signature and do not handle enum parameters. So I keep the parameterless Boost, SuperBoost and NormalFlight exactly as public entry points that forward with ShipTarget.Both, and I add overloads that take a target. Calls such as the scene setup registering the manager, or code holding a ShipManager reference through Managers, keep working unchanged.

The trigger sets must stay exactly what they are now, because the animator controllers are built around them. Boost resets Stop and SuperBoost and sets Boost, and it deliberately leaves Normal alone. SuperBoost resets Stop and Normal and sets SuperBoost, leaving Boost alone. NormalFlight resets Stop, Boost and SuperBoost and sets Normal. The stop pattern in ActivateShip sets Stop and resets Normal, Boost and SuperBoost. I carry each of these over hash for hash. In the shared routine the resets run before the set, whereas some current methods interleave them. The trigger being set is never among the ones being reset, so the order within the call does not change the final parameter state the animator sees.

There is one asymmetry I must preserve. ActivateShip checks P1ShipAnimation.isInitialized before touching player one. Boost, SuperBoost and NormalFlight call player one's animator with no such check. ActivateShip runs right after Instantiate in SetupShip, which is probably why it guards player one. I do not want to quietly add a guard to the other methods, because that would change what happens when they are called against an animator that is not ready. So the shared routine takes a flag saying whether to check player one's initialization. ActivateShip passes true and the flight methods pass false. Player two keeps its current double guard everywhere: P2Ship must be non-null and P2ShipAnimation must be initialized.

Targeting adds edge cases. With ShipTarget.SecondPlayer, player one is not touched at all. Such a call is therefore safe before player one's ship exists, which is a loosening of the header comment's rule, so that comment needs updating. With SecondPlayer and no second ship, the call does nothing, the same way the P2 half of every method does nothing today. With FirstPlayer, player two is skipped entirely even when it exists. A null P2ShipAnimation with a non-null P2Ship still throws on isInitialized, as it does today. I am not changing that.

For stopping without touching visibility I add a public stop method with the same two shapes: a parameterless form for both ships and a targeted one. It uses the same trigger pattern as ActivateShip. Like the other flight methods, it does not check player one's initialization. ActivateShip itself keeps its documented behaviour: it still sends Stop to both animators whichever ship is being shown or hidden, and then toggles the requested ship. Its summary comment stays true, so I leave it. Only its two repeated blocks become one call with Both and the initialization flag set.

Here is a concrete case. In two-player mode, with both ships set up and both animators initialized, the current Boost() resets Stop, sets Boost and resets SuperBoost on both animators. Under the new code, Boost() forwards to Boost(ShipTarget.Both) and produces exactly that on both animators. Boost(ShipTarget.SecondPlayer) resets Stop and SuperBoost and sets Boost on player two only. Player one's Normal trigger, for example, stays set if it was set. There is no way to get that second result from the present lines.

A second case is single-player mode with P2Ship null. NormalFlight() today resets Stop, Boost and SuperBoost and sets Normal on player one, then skips the P2 block. The new NormalFlight() does the same. NormalFlight(ShipTarget.SecondPlayer) touches nothing and throws nothing. The stop method with FirstPlayer sets Stop and resets Normal, Boost and SuperBoost on player one, and does not call SetActive on either ship.

The header comment describes the animation methods as acting on player one and also on player two when a second ship exists. It also says player one must be set up before any animation method. Both statements become incomplete. I will rewrite that passage to say that untargeted calls drive both ships, that targeted calls drive only the chosen one, and that player one's ship must exist before any call that targets player one.

A test should pin down several things, using a scene with two ships and readable trigger states, or a mock animator wrapper if one exists. Parameterless calls must leave both animators in the same trigger state as before for each of the four patterns. FirstPlayer must leave player two's triggers untouched, and SecondPlayer must leave player one's untouched. SecondPlayer with no second ship must not throw. The stop method must not change either ship's active state. ActivateShip must still stop both animators and toggle only the requested ship.

@@ -3,14 +3,26 @@
  * spawn point. SetupShip replaces that player's ship with a new instance parented to the holder
  * and leaves it hidden. SetUpPlayerPosition lifts player one's holder by 3.5 in two-player mode,
  * matching the layout in Observer. The animation methods set one trigger and reset the conflicting
- * ones, on player one's animator and also on player two's when a second ship exists. Player one's
- * ship must be set up before any animation method, because they use its animator without a null
- * check.
+ * ones. Called without a target they drive player one's animator and also player two's when a
+ * second ship exists; given a target they drive only that player's ship. The stop call halts ships
+ * without showing or hiding them. Player one's ship must be set up before any animation call that
+ * targets player one, because its animator is used without a null check.
  */
 using UnityEngine;
 
 public class ShipManager : MonoBehaviour
 {
+    /// <summary>
+    /// Which ship an animation call drives. Both moves the ships together, as the calls without a
+    /// target do.
+    /// </summary>
+    public enum ShipTarget
+    {
+        Both,
+        FirstPlayer,
+        SecondPlayer
+    }
+
     Vector3 P1ShipSpawnPoint = new Vector3(0, 3.5f, 0);
     Vector3 P2ShipSpawnPoint = new Vector3(0, -7, 0);
     Vector3 OrigP1ShipSpawnPoint;
@@ -108,24 +120,9 @@
     /// </summary>
     public void ActivateShip(bool Activated, bool SecondPlayer = false)
     {
-        if (P1ShipAnimation.isInitialized)
-        {
-            P1ShipAnimation.SetTrigger(StopHash);
-            P1ShipAnimation.ResetTrigger(NormalHash);
-            P1ShipAnimation.ResetTrigger(BoostHash);
-            P1ShipAnimation.ResetTrigger(SuperBoostHash);
-        }
-
-        if (P2Ship != null)
-        {
-            if (P2ShipAnimation.isInitialized)
-            {
-                P2ShipAnimation.SetTrigger(StopHash);
-                P2ShipAnimation.ResetTrigger(NormalHash);
-                P2ShipAnimation.ResetTrigger(BoostHash);
-                P2ShipAnimation.ResetTrigger(SuperBoostHash);
-            }
-        }
+        // Player one is checked for initialization here, since this runs right after SetupShip
+        // instantiates a ship.
+        AnimateShips(ShipTarget.Both, true, StopHash, NormalHash, BoostHash, SuperBoostHash);
 
         if (!SecondPlayer)
         {
@@ -142,55 +139,82 @@
 
     public void Boost()
     {
+        Boost(ShipTarget.Both);
+    }
+
+    public void Boost(ShipTarget Target)
+    {
         // Resetting Stop and SuperBoost keeps older triggers from firing after Boost.
-        P1ShipAnimation.ResetTrigger(StopHash);
-        P1ShipAnimation.SetTrigger(BoostHash);
-        P1ShipAnimation.ResetTrigger(SuperBoostHash);
-
-        if (P2Ship != null)
-        {
-            if (P2ShipAnimation.isInitialized)
+        AnimateShips(Target, false, BoostHash, StopHash, SuperBoostHash);
+    }
+
+    public void SuperBoost()
+    {
+        SuperBoost(ShipTarget.Both);
+    }
+
+    public void SuperBoost(ShipTarget Target)
+    {
+        AnimateShips(Target, false, SuperBoostHash, StopHash, NormalHash);
+    }
+
+    public void NormalFlight()
+    {
+        NormalFlight(ShipTarget.Both);
+    }
+
+    public void NormalFlight(ShipTarget Target)
+    {
+        AnimateShips(Target, false, NormalHash, StopHash, BoostHash, SuperBoostHash);
+    }
+
+    public void StopFlight()
+    {
+        StopFlight(ShipTarget.Both);
+    }
+
+    /// <summary>
+    /// Sends Stop to the targeted ships without showing or hiding them.
+    /// </summary>
+    public void StopFlight(ShipTarget Target)
+    {
+        AnimateShips(Target, false, StopHash, NormalHash, BoostHash, SuperBoostHash);
+    }
+
+    /// <summary>
+    /// Sets one trigger and resets the conflicting ones on each targeted animator. Player two is
+    /// skipped when it has no ship or its animator is not initialized; player one is only checked
+    /// for initialization when asked, so it must have a ship whenever it is targeted.
+    /// </summary>
+    void AnimateShips(ShipTarget Target, bool CheckFirstPlayerInitialized, int SetHash, params int[] ResetHashes)
+    {
+        if (Target != ShipTarget.SecondPlayer)
+        {
+            if (!CheckFirstPlayerInitialized || P1ShipAnimation.isInitialized)
             {
-                P2ShipAnimation.ResetTrigger(StopHash);
-                P2ShipAnimation.SetTrigger(BoostHash);
-                P2ShipAnimation.ResetTrigger(SuperBoostHash);
+                ApplyTriggers(P1ShipAnimation, SetHash, ResetHashes);
             }
         }
-    }
-
-    public void SuperBoost()
-    {
-        P1ShipAnimation.ResetTrigger(StopHash);
-        P1ShipAnimation.ResetTrigger(NormalHash);
-        P1ShipAnimation.SetTrigger(SuperBoostHash);
-
-        if (P2Ship != null)
-        {
-            if (P2ShipAnimation.isInitialized)
+
+        if (Target != ShipTarget.FirstPlayer)
+        {
+            if (P2Ship != null)
             {
-                P2ShipAnimation.ResetTrigger(StopHash);
-                P2ShipAnimation.ResetTrigger(NormalHash);
-                P2ShipAnimation.SetTrigger(SuperBoostHash);
+                if (P2ShipAnimation.isInitialized)
+                {
+                    ApplyTriggers(P2ShipAnimation, SetHash, ResetHashes);
+                }
             }
         }
     }
 
-    public void NormalFlight()
-    {
-        P1ShipAnimation.ResetTrigger(StopHash);
-        P1ShipAnimation.SetTrigger(NormalHash);
-        P1ShipAnimation.ResetTrigger(BoostHash);
-        P1ShipAnimation.ResetTrigger(SuperBoostHash);
-
-        if (P2Ship != null)
-        {
-            if (P2ShipAnimation.isInitialized)
-            {
-                P2ShipAnimation.ResetTrigger(StopHash);
-                P2ShipAnimation.SetTrigger(NormalHash);
-                P2ShipAnimation.ResetTrigger(BoostHash);
-                P2ShipAnimation.ResetTrigger(SuperBoostHash);
-            }
-        }
+    void ApplyTriggers(Animator ShipAnimation, int SetHash, int[] ResetHashes)
+    {
+        for (int i = 0; i < ResetHashes.Length; i++)
+        {
+            ShipAnimation.ResetTrigger(ResetHashes[i]);
+        }
+
+        ShipAnimation.SetTrigger(SetHash);
     }
 }
